The rule that decides whether a package may go on an additional server is hard to follow. The catalog lookup sits in the role switch, the rejection of unknown packages sits elsewhere, and the installer check is spread over chained filters and early returns. The server role is also read twice in one call, so the logged role need not be the one that selected the branch. Make the rule readable as one statement and read the role once per call. Returned packages, their order, reported names and log wording must stay as they are.

GetAllowedPackages switches on the server type, and the branch for the two additional server types carries half of the compatibility rule itself. Its lambda looks each package up with Catalog.FirstOrDefault by name and version and hands the result to IsCompatible, which may receive null. A comment above the lambda has to explain that IsCompatible rejects this null. That comment is the symptom: the lookup and the handling of its failure belong together, but they sit in different methods.

IsCompatible then expresses a plain boolean rule as a sequence of exits. It returns false for null, returns true if either of two package checks succeeds, and otherwise returns whatever the installer chain says. In words the rule is short: the package is in the catalog, and it is either accepted outright or has an installable authoritative installer. I want the method to say exactly that in one expression.

The cleanest move is to let IsCompatible take the PackageReference and do the lookup itself. The switch branch then becomes products.Where(IsCompatible).ToList(), and the null never leaves the method that produces it. IsCompatible is private, so changing its parameter type affects no caller outside the class. The container registers the class under IScalabilityEngineProductsFilter, and the signatures of the two public methods stay the same.

I considered reading Catalog once before the Where and passing the result along. That would change when the catalog is read: today the read happens inside the lambda, so an empty input never touches it, and each package triggers its own read. A refactor should not alter that quietly, so the property access stays inside the per-package call.

The second awkward spot is the role. serverRoleProvider.InstallationRole.ServerType is evaluated for the switch and evaluated again for the log message, after the filtering has finished. If the provider's answer changes in between, the message names a role that did not choose the branch. A local serverType, read before the switch and used in both places, removes the repetition and ties the message to the decision. The wording of the message does not change.

The installer part is a Where in GetAuthoritativeInstallers followed by an Any over CanBeInstalled. The helper returns a sequence, although its only use in IsCompatible is to answer a yes or no question about each installer. I prefer a predicate, IsAuthoritative, combined with CanBeInstalled inside a single Any in HasInstallableInstaller. LINQ evaluates the present chain lazily, so each installer is already tested for its code first and for its conditions second, and the search stops at the first success. The conjunction keeps that order and that early stop.

It is tempting to compute package.ProductCode.ToString() once before the loop, but I leave it inside the predicate. At present it runs only for an installer whose own code is not null. If a package's product code can be null, hoisting the call would throw for a package that has no installers at all, where the present code simply returns false. Whether that happens depends on the catalog model, so the safe choice is to keep the call behind the null test.

CanBeInstalled has the same shape: an early return for null Conditions, then Where on the InstallationType conditions, then All. The pair of Where and All is equivalent to a single All whose predicate accepts a condition if it is of another type or if the factory's condition gives ConditionResult.Allow. The factory is still called only for InstallationType conditions, in the same order, and evaluation still stops at the first one that does not allow installation. The null case becomes the left operand of the disjunction, so the sequence is never enumerated when it is absent.

Take an additional server and a package that the catalog does not hold at the requested version. Under the present lines the lambda gets null from FirstOrDefault, IsCompatible(null) returns false, and the package is left out. Under the new lines IsCompatible gets the reference, finds null in its local, and the leading package != null comparison gives false before any other check runs. The package is left out again, and nothing dereferences the null.

Now take a package that neither outright check accepts, with two installers: the first has a null ProductCode, and the second has a matching code and two conditions, one of another type and one InstallationType condition that evaluates to Allow. Today the Where drops the first installer, the second reaches CanBeInstalled, the inner Where keeps one condition, and All returns true. In the new form IsAuthoritative is false for the first installer and true for the second, the condition of another type satisfies its left operand, the remaining one gives Allow, and the result is true. If that condition gives anything other than Allow, both forms return false.

GetIncompatibleProducts needs only a naming correction. It stores the result of GetAllowedPackages in a variable called compatiblePackages, yet for a main poller the result is the input itself, with no compatibility check. Calling it allowedPackages keeps the two ideas apart: allowed is the answer for the current role, and compatible is the rule applied on additional servers. The Except call, its comparer and the projection to Name stay the same, so duplicates are still reported once.

I do not want to fold GetIncompatibleProducts into a direct negation of IsCompatible, although that looks shorter. It would have to repeat the role switch, and it would lose the comparison through PackageReferenceComparer, which also removes duplicates. Going through GetAllowedPackages keeps a single place where the role matters.

A few comments have to follow the code. The remark about the missing catalog entry moves next to the lookup in IsCompatible, because the switch no longer deals with null. The remark about skipped installers now describes a predicate, so it should say that an installer with a null code is not authoritative. The remark on empty conditions should explain why a condition of another type never blocks installation in this check.

Tests should pin the behaviour through the two public methods. For an additional server they should cover a package absent from the catalog, an installer with a null code, a matching installer with null Conditions, one with only conditions of another type, and one whose InstallationType condition does not allow installation. It is also worth asserting that the factory is never asked about a condition of another type or about an installer that is not authoritative. A last case can make the role provider give a different role on a second read and check that the logged role is the first one.

@@ -78,14 +78,15 @@
 
 		public IEnumerable<PackageReference> GetAllowedPackages(IEnumerable<PackageReference> products)
 		{
-			switch (serverRoleProvider.InstallationRole.ServerType)
+			// Read once, so the role in the log message is the one that selected the branch.
+			var serverType = serverRoleProvider.InstallationRole.ServerType;
+
+			switch (serverType)
 			{
 				case OrionServerType.AdditionalPoller:
 				case OrionServerType.AdditionalWebsite:
-					// A package with no catalog entry for its name and version gives null, which
-					// IsCompatible rejects.
-					var compatibleProducts = products.Where(package => IsCompatible(Catalog.FirstOrDefault(package.Name, package.Version))).ToList();
-					log.Info($"Compatible products for {serverRoleProvider.InstallationRole.ServerType}: {compatibleProducts.ToNameVersionString()}");
+					var compatibleProducts = products.Where(IsCompatible).ToList();
+					log.Info($"Compatible products for {serverType}: {compatibleProducts.ToNameVersionString()}");
 					return compatibleProducts;
 				case OrionServerType.MainPoller:
 					return products;
@@ -98,32 +99,42 @@
 
 		public IEnumerable<string> GetIncompatibleProducts(IEnumerable<PackageReference> products)
 		{
-			var compatiblePackages = GetAllowedPackages(products);
+			// Allowed is the answer for the current role. On a main poller it is the input itself,
+			// without any compatibility check.
+			var allowedPackages = GetAllowedPackages(products);
 			// Except also drops duplicates as judged by PackageReferenceComparer, so a package
 			// listed twice is reported once.
-			return products.Except(compatiblePackages, new PackageReferenceComparer()).Select(x => x.Name);
+			return products.Except(allowedPackages, new PackageReferenceComparer()).Select(x => x.Name);
 		}
 
-		private bool IsCompatible(ProductModel package)
+		/// <summary>
+		/// The whole rule for additional servers: the package is in the catalog, and it is either
+		/// accepted outright or has an authoritative installer that can be installed.
+		/// </summary>
+		private bool IsCompatible(PackageReference reference)
 		{
-			if (package == null)
-			{
-				return false;
-			}
+			// A package with no catalog entry for its name and version gives null and is
+			// rejected.
+			var package = Catalog.FirstOrDefault(reference.Name, reference.Version);
 
-			if (IsObservability(package) || IsOrionPlatform(package))
-			{
-				return true;
-			}
-
-			return GetAuthoritativeInstallers(package).Any(this.CanBeInstalled);
+			return package != null
+				&& (IsObservability(package)
+					|| IsOrionPlatform(package)
+					|| HasInstallableInstaller(package));
 		}
 
-		private static IEnumerable<InstallerModel> GetAuthoritativeInstallers(ProductModel package)
+		private bool HasInstallableInstaller(ProductModel package)
+		{
+			// The conditions of an installer that is not authoritative are never evaluated.
+			return package.Installers.Any(installer => IsAuthoritative(installer, package) && CanBeInstalled(installer));
+		}
+
+		private static bool IsAuthoritative(InstallerModel installer, ProductModel package)
 		{
 			// An installer is authoritative when its product code equals the package's product
-			// code as a string. Installers with a null code are skipped.
-			return package.Installers.Where(i => i.ProductCode != null && i.ProductCode.Equals(package.ProductCode.ToString()));
+			// code as a string. An installer with a null code is not authoritative.
+			return installer.ProductCode != null
+				&& installer.ProductCode.Equals(package.ProductCode.ToString());
 		}
 
 		private static bool IsOrionPlatform(ProductModel package)
@@ -138,16 +149,13 @@
 
 		private bool CanBeInstalled(InstallerModel installerModel)
 		{
-			// An installer without conditions, or with no InstallationType condition (All on an
-			// empty set), counts as installable.
-			if (installerModel.Conditions == null)
-			{
-				return true;
-			}
-
-			return installerModel.Conditions
-				.Where(c => c.Type == ConditionType.InstallationType)
-				.All(x => conditionFactory.Create(x).CanBeInstalled() == ConditionResult.Allow);
+			// An installer without conditions counts as installable. So does one with no
+			// InstallationType condition, because a condition of any other type never blocks
+			// installation here and is not passed to the factory.
+			return installerModel.Conditions == null
+				|| installerModel.Conditions.All(condition =>
+					condition.Type != ConditionType.InstallationType
+					|| conditionFactory.Create(condition).CanBeInstalled() == ConditionResult.Allow);
 		}
 	}
 }
